The night fade in the win end scene has three gaps. Its last frame is whichever one lands just before the end time, so the lights, ambient colour and alphas often stop slightly short of their night values. A zero duration divides by zero. Once the fade has started it is never undone: if the state leaves Outro, the dark lighting stays, and a later Outro does nothing because the timer is never reset. The fade should always finish exactly on the night values. Leaving Outro should bring back the starting look and re-arm the fade.

Today Update does its work only while WorldState.CurrentState is Outro. On the first such frame it uses endTime being 0 as a sentinel and sets endTime to Time.time plus secondsToFullSleep. On each later frame it checks endTime >= lastTime, works out t as the elapsed fraction, and lerps the spotlight, both directional lights, the night sky plane, the light beam tint and the ambient light. The comment above the sentinel says the end time is never reset. The comment above t says that once Time.time passes endTime, updates stop and the last values stay.

That last sentence is the first problem. Frames do not land on endTime, so the last frame that passes the check usually has t a little under 1. Take secondsToFullSleep at 2 and Outro starting at Time.time 10, so endTime is 12. A frame at 11.98 gives t = 0.99 and sets primaryLight to 1% of its start. The next frame at 12.01 fails the check, so the light stays dimly on and the ambient colour stays just short of the dark grey. The night look is never reached exactly. With the new lines that same frame gives t = Mathf.Clamp01(2.01 / 2) = 1, so every value lands exactly on its end value before updates stop.

The second problem is the duration itself. If secondsToFullSleep is 0, the first Outro frame has lastTime equal to endTime, and t is 0 divided by 0, which is NaN. That NaN goes into every lerp and probably ends up as NaN intensities and colours. A designer who sets the duration to zero most likely wants an instant cut. So a non-positive duration should mean t = 1 straight away, with no division.

The third problem is the one-way nature of the effect. Once it has run, nothing puts the lights back. RenderSettings.ambientLight especially is scene-wide, so it is not tied to this camera. If the game moves from Outro to another state in the same scene, the scene stays dark. Because endTime is still non-zero, a second Outro jumps straight to the "finished" branch and never fades. The starting values are already recorded in Awake, so restoring them is cheap. Evaluating the same interpolation at t = 0 gives them back exactly.

To get there I move the interpolation into one private method, ApplyFade(float t). Update calls it with the clamped fraction during Outro, and once with 0 on the first frame after Outro ends. The body of that method is the existing block of lerps, unchanged, including its checks on spotlight, nightSkyPlane and lightbeam. The only structural change near the end of the class is that the closing braces of the old if blocks become the closing brace of the method.

I replace the endTime == 0 sentinel with two booleans. fadeStarted records that endTime has been fixed, and is cleared when the state leaves Outro. fadeFinished records that the end values have been applied, so later Outro frames leave the lights alone, as they do today. The sentinel could have been kept by writing endTime = 0 on exit. But it already has a hole: if Outro began with Time.time plus the duration equal to 0, which a zero duration at time 0 allows, the timer would re-arm every frame. Two explicit flags say what they mean and free endTime from double duty. lastTime is still written each Outro frame, so nothing that might read it changes.

The restore branch runs only when fadeStarted is set. So a scene that never enters Outro never touches the lights, and Awake's captured values are never written back needlessly. It also covers leaving Outro halfway through the fade: the scene snaps back to its starting look and both flags clear. Re-entering Outro then picks a fresh endTime from that frame's Time.time and fades the whole duration again. The spotlight stays optional. ApplyFade keeps the existing if (spotlight) guard, and spotlightIntensityStart is still 0 when there is no spotlight, so the restore writes nothing for it.

Nothing public changes shape. The class name, its MonoBehaviour base and the public secondsToFullSleep field stay as they are. The menu setup adds the component by type and a parameterised test refers to the type, so both keep working. The only visible differences are the ones the task asks for: exact end values, an instant cut for non-positive durations, and restoration on leaving Outro. I also update the header comment and the two inline comments that would otherwise become false. These are the comments about the end time never being reset and about the last values being whatever the final frame produced.

A test should pin the three behaviours. First, step Time.time past endTime in Outro with a frame that lands after it, and assert that the directional light intensities are exactly 0, the spotlight is exactly 6 and the ambient colour equals the 19/255 grey. Second, with secondsToFullSleep at 0, assert that the first Outro frame already shows the end values and that none of them are NaN. Third, run part of the fade, switch the state away from Outro for one frame, and assert that the intensities, ambient colour and material alphas equal the values recorded in Awake. Then switch back to Outro and check that one second in, with a duration of 2, the primary light sits at half its starting intensity again.

@@ -3,6 +3,8 @@
  * spotlight rises to intensity 6, both directional lights drop to zero, ambient light dims to a
  * dark grey, and the night sky plane and light beam move toward fixed alphas. Awake finds these
  * objects by name and records the starting values that Update interpolates from.
+ * The fade always ends exactly on the end values. When the state leaves Outro, the scene goes
+ * back to its starting look and the fade is re-armed, so a later Outro fades again.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
 public class EndSceneWinCamera : MonoBehaviour {
     private float lastTime;
     private float endTime;
+    // Set on the first Outro frame and cleared when the state leaves Outro.
+    private bool fadeStarted;
+    // Set once the end values have been applied, so later Outro frames leave the lights alone.
+    private bool fadeFinished;
     private Color ambientStart;
     private float spotlightIntensityStart;
     private float primaryLightIntensityStart;
@@ -59,16 +65,37 @@
 	void Update () {
         if(WorldState.CurrentState == WorldState.State.Outro) {
             lastTime = Time.time;
-            // endTime being 0 marks the first Outro frame; the end time is fixed then and is not
-            // reset afterwards.
-            if (endTime == 0) {
+            // The end time is fixed on the first Outro frame and kept until the state leaves Outro.
+            if (!fadeStarted) {
+                fadeStarted = true;
+                fadeFinished = false;
                 endTime = Time.time+secondsToFullSleep;
             }
-            if(endTime >= lastTime) {
+            if (!fadeFinished) {
                 // t is the fraction of time elapsed: with secondsToFullSleep at 2, one second into
-                // Outro gives t = 0.5. Once Time.time passes endTime, updates stop and the last
-                // values stay.
-                float t = (lastTime - (endTime - secondsToFullSleep)) / secondsToFullSleep;
+                // Outro gives t = 0.5. t is clamped to 1, so the first frame at or past endTime
+                // applies the end values exactly; updates stop after that and those values stay.
+                // A non-positive secondsToFullSleep jumps straight to the end values.
+                float t = 1;
+                if (secondsToFullSleep > 0) {
+                    t = Mathf.Clamp01((lastTime - (endTime - secondsToFullSleep)) / secondsToFullSleep);
+                }
+                ApplyFade(t);
+                if (t >= 1) {
+                    fadeFinished = true;
+                }
+            }
+        } else if (fadeStarted) {
+            // Leaving Outro restores the starting lighting and re-arms the fade for the next Outro.
+            ApplyFade(0);
+            fadeStarted = false;
+            fadeFinished = false;
+        }
+	}
+
+	// Sets every faded value to its point between the starting and end values; 0 gives the
+	// values recorded in Awake and 1 gives the night look.
+	private void ApplyFade(float t) {
                 if (spotlight) {
                     spotlight.intensity = Mathf.Lerp(spotlightIntensityStart, spotlightIntensityEnd, t);
                 }
@@ -81,7 +108,5 @@
                     lightbeam.renderer.material.SetColor("_TintColor",Color.Lerp(lightbeamStart, lightbeamEnd, t));
     		    }
     			RenderSettings.ambientLight = Color.Lerp(ambientStart, ambientEnd, t);	
-            }
-        }
 	}
 }
